The two decimal columns, TOTAL and VALUTA, each spell out the same conversion to and from the stored value. The comment on VALUTA admits the cost: a change to one usually needs the same change in the other, and nothing enforces that. Keep the handling of nullable decimals in a single place for this class, so the two amounts cannot drift apart. Both properties must keep their names, their type and their behaviour, including for null, and the comments should describe the result truthfully. The text columns stay as they are.

TOTAL and VALUTA are the only two decimal columns in this class, and the comment on VALUTA says as much. Each getter fetches the stored value with GetColumnValue and passes it through ToDecimalNullableValue. Each setter runs the incoming value through NullableDecimalToDBValue and hands the result to SetColumnValue. Apart from the column name, the two accessor pairs are identical.

The weakness is written down right there: a change to one of these properties usually needs the same change in the other. That rule lives only in a comment. If someone adjusts how TOTAL is read and forgets VALUTA, both still compile, and two amounts on the same row are then treated differently. The explanation is lopsided too, because the reasons for using these converters sit inside TOTAL, while VALUTA has only a pointer in its summary.

I want the conversion to exist once, so I add two private methods, GetAmount and SetAmount, each taking the column name. The TOTAL getter becomes a call to GetAmount with "TOTAL", and its setter passes the same name and the value to SetAmount. VALUTA does the same with its own name. The only thing left in each property is the thing that really differs, which is the column it addresses.

Take an ordinary value first. Today, assigning 12.50m to TOTAL calls NullableDecimalToDBValue on 12.50m and stores the result under "TOTAL", and a later read passes the stored value through ToDecimalNullableValue. With the shared methods, the assignment reaches SetAmount with "TOTAL" and 12.50m, which makes the same converter call and the same SetColumnValue call. The read goes through GetAmount and ends in the same ToDecimalNullableValue call, so the caller gets what it gets today.

Null is the case I care about most. Today, assigning null to VALUTA calls NullableDecimalToDBValue on an empty nullable decimal, and whatever that yields is stored under "VALUTA". For this to hold, the value parameter of SetAmount has to be Decimal? and not plain Decimal, and GetAmount has to return Decimal? as well. With those types, the null reaches the converter untouched and no default such as zero appears on the way. It also means the extension methods are resolved against the same static types as before.

I consider going further and giving the text columns a similar pair. The ID accessors use other converters, ToStringValue on reading and ToDBValue on writing, so they would need their own methods, and the rewrite would run through the whole class. The text columns also do not carry the explicit warning about staying in step that the two amounts do. I leave them alone and keep this to the decimal handling, where the problem is named and the result is complete.

Another possibility is one generic method that takes the converter as a delegate. That would save one more line at best and make each property harder to read, since the caller would again have to name the right converter and could again pick a different one for each column. Two small methods with the decimal type in their signatures leave no such choice.

I also think about letting the methods pick up the column name from the calling property through a caller-name attribute. It would remove the literal from the two accessors, but UIHeader_TOTAL could not use it, because its own name is not the column name. The opening comment of the class says that a property reaches its column through the literal it passes. Keeping the name as an ordinary argument keeps that sentence true and keeps a text search for a column name useful.

The methods are private because they are a detail of this class. A public or protected version would let other code address any column as a decimal, including ones that are exposed as strings. Private methods add nothing to the properties callers use. An inherited member with either name is unlikely, though it still has to be checked; at worst the compiler would warn about hiding it. I place them after the constructor, so the run of column properties is not interrupted.

Several comments have to move with the code. The explanation of why the decimal converters are used, together with the 12.50m example, belongs beside SetAmount, where the conversion now happens. The summaries on TOTAL and VALUTA shrink to what remains true of each. The summary on ID says its pair is the pattern every column property follows, with the conversion in the accessor, so it needs a sentence saying the decimal columns reach that pattern through the shared methods. The opening comment gets the same correction.

Failure behaviour should not shift either. The new methods contain no check of their own and catch nothing, so an error raised by GetColumnValue, SetColumnValue or a converter passes through to the caller as it does now, with one more frame in the stack. The constructor still finishes with SetUnchanged and uses neither method, so a new row starts exactly as before.

A test should set TOTAL to 12.50m and VALUTA to a different amount, then read both back. Using two different values matters, because the one mistake this structure still allows is passing the wrong literal, and equal amounts would hide it. A second case should assign null to one column and confirm that it reads back as null while the other keeps its amount; I expect that to hold already, but it depends on the converters, so it is worth running against the present code first. If both cases agree before and after, the refactoring has done only what it should.

@@ -4,10 +4,10 @@
  * definition is found by group name and table name through DatabaseDefinitions. The constructor
  * installs that definition before it resets the columns and calls SetUnchanged. Each of the 27
  * columns gets a getter and setter that convert between the stored value and a .NET type through
- * the TypeExtensions helpers. Each column also gets two read-only properties that read header and
- * description text from the column definition, not from the row. A property reaches its column
- * only through the literal name it passes, so renaming a column in the definition means editing
- * every literal for it here.
+ * the TypeExtensions helpers; the decimal columns share one private pair of methods for this.
+ * Each column also gets two read-only properties that read header and description text from the
+ * column definition, not from the row. A property reaches its column only through the literal
+ * name it passes, so renaming a column in the definition means editing every literal for it here.
  */
 using System;
 using PELROTIX.Model.Interfaces;
@@ -47,7 +47,8 @@
         /// <summary>
         /// This pair sets the pattern that every column property in this class follows. The getter
         /// reads the stored value by column name and converts it to the property type. The setter
-        /// converts the incoming value and writes it back under the same name.
+        /// converts the incoming value and writes it back under the same name. The decimal columns
+        /// follow it through GetAmount and SetAmount instead of converting in the accessor.
         /// </summary>
         public String ID {
             // The conversion to string happens on every read, after the value is fetched. What
@@ -108,17 +109,12 @@
         }
 
         /// <summary>
-        /// TOTAL uses the nullable-decimal converters in both directions instead of the string
-        /// ones. Assigning null is allowed by the property type, and reading can return null.
+        /// TOTAL is a decimal column, converted by GetAmount and SetAmount. Assigning null is
+        /// allowed by the property type, and reading can return null.
         /// </summary>
         public Decimal? TOTAL {
-            // For example, after TOTAL = 12.50m the setter stores NullableDecimalToDBValue(12.50m)
-            // under "TOTAL". A later read passes that stored value through ToDecimalNullableValue
-            // to get a decimal? back.
-            get { return GetColumnValue("TOTAL").ToDecimalNullableValue(); }
-            // The setter receives a decimal?, so the converter must accept both a number and null.
-            // Switching it to ToDBValue would change which conversion runs for this column.
-            set { SetColumnValue("TOTAL", value.NullableDecimalToDBValue()); }
+            get { return GetAmount("TOTAL"); }
+            set { SetAmount("TOTAL", value); }
         }
         public String UIHeader_TOTAL {
             get { return GetColumn("TOTAL").UIHeader; }
@@ -128,12 +124,12 @@
         }
 
         /// <summary>
-        /// VALUTA is the only column besides TOTAL that uses the decimal? converters. A change to
-        /// one of these two properties usually needs the same change in the other.
+        /// VALUTA is the only decimal column besides TOTAL. Both go through GetAmount and
+        /// SetAmount, so a change to the conversion there applies to the two of them.
         /// </summary>
         public Decimal? VALUTA {
-            get { return GetColumnValue("VALUTA").ToDecimalNullableValue(); }
-            set { SetColumnValue("VALUTA", value.NullableDecimalToDBValue()); }
+            get { return GetAmount("VALUTA"); }
+            set { SetAmount("VALUTA", value); }
         }
         public String UIHeader_VALUTA {
             get { return GetColumn("VALUTA").UIHeader; }
@@ -405,5 +401,24 @@
             // construction run after it.
             SetUnchanged();
         }
+
+        /// <summary>
+        /// This is the read side shared by the decimal columns. It uses the nullable-decimal
+        /// converter instead of the string one, so the result can be null.
+        /// </summary>
+        private Decimal? GetAmount(String columnName) {
+            return GetColumnValue(columnName).ToDecimalNullableValue();
+        }
+
+        /// <summary>
+        /// This is the write side shared by the decimal columns. For example, TOTAL = 12.50m stores
+        /// NullableDecimalToDBValue(12.50m) under "TOTAL", and a later read passes that stored value
+        /// through GetAmount to get a decimal? back.
+        /// </summary>
+        private void SetAmount(String columnName, Decimal? value) {
+            // The value is a decimal?, so the converter must accept both a number and null.
+            // Switching it to ToDBValue would change which conversion runs for these columns.
+            SetColumnValue(columnName, value.NullableDecimalToDBValue());
+        }
     }
 }
